When a wrapper call in the face recognition tests fails, the run reports only "Assert.True() Failure, Expected True, Actual False". It does not say which call failed, what error category it returned, what score a face reached or which rectangles the detector found. Every such failure means rerunning under a debugger to find out what happened. A failed step should name itself and its error category. The detection count and score checks should print the values they saw. The checks must stay exactly as strict as they are now.

Almost every step in these tests is written as `Assert.True(call(...).IsSuccess())`. That includes wInitialize, wDetectFace, wRegisterFaceData, wGetAllRegistrations, wGetSimilarity, wDeleteFaceData and wTerminate. The error value these calls return carries a `category`; the second test compares `err.category` with `wERROR_CODE.wERROR_CATEGORY.IMAGE`. But `IsSuccess()` reduces that value to a bool before xunit sees it. A failure in any of a dozen calls therefore looks the same: a bare boolean failure, told apart only by its line number, with the category thrown away.

The numeric checks have the same gap. `Assert.True(leftMatch.Data[0].SimilarityScore > 950)` does not say whether the score was 949 or 12. The detection checks use `Assert.Equal(2, faces.Length)` and later `faces.Single(...)`. On a wrong count they report the number at best, or throw from `Single`. They never say where the detector put its rectangles, and that is the first thing anyone needs when a synthetic face is split or missed.

My fix is a small private helper in the test class, `Ok(err, step)`. It calls `Assert.True(err.IsSuccess(), message)` with a message that names the step and prints `err.category`. xunit's `Assert.True(bool, string)` overload exists, so this needs nothing new. The error type is taken to be `wERROR_CODE`, since the second test reads `category` from a wDetectFace result and compares it against that type's nested enum. The other calls probably return the same type, which I still have to confirm when it compiles. Out variables declared inside the argument list, such as `out var faces`, stay in scope for the rest of the block, so `faces`, `registered`, `all`, `matches`, `repeated`, `reloaded` and `none` remain usable afterwards.

I could write to an `ITestOutputHelper` instead. That means a constructor, depends on which xunit version supplies the interface, and only helps people who read the captured output. A failure message appears right in the failing assertion, so I put the diagnostics there. The static helpers `Parameter`, `Image`, `Crop` and `TwoFaces` that the detector tests share stay exactly as they are. The new helper is private, so nothing outside changes.

For the counts, I replace `Assert.Equal(2, faces.Length)` with `Assert.True(faces.Length == 2, ...)`. The check is equally strict, and its message lists every rectangle as "(X,Y,WxH)". In the second test I add a one-face count check with the same listing before `faces.Single()`, which today would throw "Sequence contains more than one element" with no detail. The two score checks keep their thresholds of 950 and 700 and now print the actual score. The second wDeleteFaceData, which must fail, gets a message saying the repeated delete of that uuid succeeded.

Take an example. Suppose wGetSimilarity returns the correct faces but the left score is 930. Today the result is "Expected: True, Actual: False" on that line. With the change it reads "left face scored 930, expected above 950". Now suppose detection at minimum width 40 splits the left face into two blobs. Today `Assert.Equal` says "Expected: 2, Actual: 3". With the change the message names each rectangle, for example "(200,55,61x91) …", so the stray box is visible at once. A call that fails with the IMAGE category now reads "wDetectFace failed with error category IMAGE" and no longer gives a plain false.

Every `Assert.True(...IsSuccess())` in both tests moves to `Ok`, with step names that separate the two recognisers, such as "wTerminate of the first recogniser". Nothing about pass or fail changes: each condition is the same expression it was. The deliberate failures, the empty-image wDetectFace and wRegisterFaceData, keep their `Assert.False` checks, and the empty-image case already compares its category exactly.

There are a few edge cases. The message string is built eagerly even when the assertion passes, so its expressions must not throw. `faces` cannot be null there, since the second test already asserts that even an error gives an empty array. `leftMatch.Data[0]` has already been reached through `Data.Single()` on the line before. If a reader breaks a check on purpose, for example by raising the minimum width to 90 in the second test, the new count check should fail with "expected 1 face, found 0:" and an empty list. That confirms the message path works.

@@ -74,6 +74,13 @@
             }
         };
 
+        /// <summary>
+        /// Asserts that a wrapper call succeeded. On failure the message names the step and the
+        /// returned error category, which a bare Assert.True on IsSuccess() throws away.
+        /// </summary>
+        private static void Ok(wERROR_CODE err, string step) =>
+            Assert.True(err.IsSuccess(), $"{step} failed with error category {err.category}");
+
         [Fact]
         public void DetectsRegistersScoresAndKeepsFacesInTheDictionary()
         {
@@ -81,11 +88,13 @@
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dic");
             var parameter = Parameter(path, 40);
             var fr = new wFaceRecognition();
-            Assert.True(fr.wInitialize(parameter).IsSuccess());
+            Ok(fr.wInitialize(parameter), "wInitialize");
 
             var bgr = TwoFaces();
-            Assert.True(fr.wDetectFace(Image(bgr, W, H), parameter.Parameter.DetectParameter, out var faces).IsSuccess());
-            Assert.Equal(2, faces.Length);
+            Ok(fr.wDetectFace(Image(bgr, W, H), parameter.Parameter.DetectParameter, out var faces), "wDetectFace");
+            // On a wrong count the message lists every rectangle found, so a split or missed face shows.
+            Assert.True(faces.Length == 2, $"expected 2 faces, found {faces.Length}: " +
+                string.Join(" ", faces.Select(f => $"({f.Face.Rect.X},{f.Face.Rect.Y},{f.Face.Rect.Width}x{f.Face.Rect.Height})")));
             var left = faces.Single(f => f.Face.Rect.X < 160);
             var right = faces.Single(f => f.Face.Rect.X > 160);
             // The rectangles are the ellipses' bounding boxes. On the left, x 40–120 is 81 wide
@@ -94,43 +103,43 @@
             Assert.Equal(new[] { 200, 55, 61, 91 }, new[] { right.Face.Rect.X, right.Face.Rect.Y, right.Face.Rect.Width, right.Face.Rect.Height });
 
             // The left face, cut out with some background round it, is registered.
-            Assert.True(fr.wRegisterFaceData(Image(Crop(bgr, 20, 20, 120, 160), 120, 160), parameter.Parameter.DetectParameter, 3, out var registered).IsSuccess());
+            Ok(fr.wRegisterFaceData(Image(Crop(bgr, 20, 20, 120, 160), 120, 160), parameter.Parameter.DetectParameter, 3, out var registered), "wRegisterFaceData of the left face crop");
             var uuid = registered.Registration.Uuid;
             Assert.False(string.IsNullOrEmpty(uuid));
             Assert.Equal(3, registered.Registration.GroupId);
-            Assert.True(fr.wGetAllRegistrations(out var all).IsSuccess());
+            Ok(fr.wGetAllRegistrations(out var all), "wGetAllRegistrations after registering");
             Assert.Equal(new[] { uuid }, all.Select(r => r.Uuid));
 
             // MaxItemCnt 1 gives one candidate per face. Only the left face scores above 950, and
-            // the right one stays below 700.
-            Assert.True(fr.wGetSimilarity(Image(bgr, W, H), faces, new wSimilarityParameter { MaxItemCnt = 1 }, out var matches).IsSuccess());
+            // the right one stays below 700. The messages give the score actually reached.
+            Ok(fr.wGetSimilarity(Image(bgr, W, H), faces, new wSimilarityParameter { MaxItemCnt = 1 }, out var matches), "wGetSimilarity");
             Assert.Equal(2, matches.Length);
             // Results are matched to faces through Face equality with the detected ones.
             var leftMatch = matches.Single(m => m.Face.Equals(left.Face));
             var rightMatch = matches.Single(m => m.Face.Equals(right.Face));
             Assert.Equal(uuid, leftMatch.Data.Single().Registration.Uuid);
-            Assert.True(leftMatch.Data[0].SimilarityScore > 950);
-            Assert.True(rightMatch.Data[0].SimilarityScore < 700);
+            Assert.True(leftMatch.Data[0].SimilarityScore > 950, $"left face scored {leftMatch.Data[0].SimilarityScore}, expected above 950");
+            Assert.True(rightMatch.Data[0].SimilarityScore < 700, $"right face scored {rightMatch.Data[0].SimilarityScore}, expected below 700");
             // The same query again gives equal results, found as keys of a set; the two faces differ.
-            Assert.True(fr.wGetSimilarity(Image(bgr, W, H), faces, new wSimilarityParameter { MaxItemCnt = 1 }, out var repeated).IsSuccess());
+            Ok(fr.wGetSimilarity(Image(bgr, W, H), faces, new wSimilarityParameter { MaxItemCnt = 1 }, out var repeated), "repeated wGetSimilarity");
             Assert.Equal(matches, repeated);
             Assert.Contains(repeated[0], new System.Collections.Generic.HashSet<wMatchingResult>(matches));
             Assert.NotEqual(leftMatch, rightMatch);
 
             // A second recogniser on the same dictionary still knows the face.
             var again = new wFaceRecognition();
-            Assert.True(again.wInitialize(Parameter(path, 40)).IsSuccess());
-            Assert.True(again.wGetAllRegistrations(out var reloaded).IsSuccess());
+            Ok(again.wInitialize(Parameter(path, 40)), "wInitialize of the second recogniser");
+            Ok(again.wGetAllRegistrations(out var reloaded), "wGetAllRegistrations after reloading");
             Assert.Equal(new[] { uuid }, reloaded.Select(r => r.Uuid));
 
-            Assert.True(again.wDeleteFaceData(uuid).IsSuccess());
-            Assert.True(again.wGetAllRegistrations(out var none).IsSuccess());
+            Ok(again.wDeleteFaceData(uuid), "wDeleteFaceData");
+            Ok(again.wGetAllRegistrations(out var none), "wGetAllRegistrations after deleting");
             Assert.Empty(none);
             // Deleting the same uuid twice fails the second time.
-            Assert.False(again.wDeleteFaceData(uuid).IsSuccess());
+            Assert.False(again.wDeleteFaceData(uuid).IsSuccess(), $"deleting {uuid} a second time succeeded");
             // The file is deleted only after both instances have been terminated.
-            Assert.True(fr.wTerminate().IsSuccess());
-            Assert.True(again.wTerminate().IsSuccess());
+            Ok(fr.wTerminate(), "wTerminate of the first recogniser");
+            Ok(again.wTerminate(), "wTerminate of the second recogniser");
             File.Delete(path);
         }
 
@@ -142,9 +151,11 @@
             // wide, is left out.
             var parameter = Parameter(path, 70);
             var fr = new wFaceRecognition();
-            Assert.True(fr.wInitialize(parameter).IsSuccess());
+            Ok(fr.wInitialize(parameter), "wInitialize");
 
-            Assert.True(fr.wDetectFace(Image(TwoFaces(), W, H), parameter.Parameter.DetectParameter, out var faces).IsSuccess());
+            Ok(fr.wDetectFace(Image(TwoFaces(), W, H), parameter.Parameter.DetectParameter, out var faces), "wDetectFace");
+            Assert.True(faces.Length == 1, $"expected 1 face, found {faces.Length}: " +
+                string.Join(" ", faces.Select(f => $"({f.Face.Rect.X},{f.Face.Rect.Y},{f.Face.Rect.Width}x{f.Face.Rect.Height})")));
             Assert.Equal(81, faces.Single().Face.Rect.Width);
 
             // A default wImage has no data. It gives an IMAGE category error and an empty face
